The manager lends out a single player, yet it keeps that player in a list, and the record of who owns it can go wrong. A control that asks first and is refused is still recorded as the owner, and the player counts as occupied although nobody received it. Once the player is given back, a late opened, failed or ended notification throws because there is no control to receive it. Ownership should change only when a control really receives the player, and notifications without an owner should be dropped. Existing calls and return values must stay the same.

The manager exists to lend one MediaPlayer to whichever MediaElementCtrl was asked for last. The storage says something else: Helper is a List, AddPlayer guards it against duplicates, and StopAll, CloseAll and SetPlayerFree all loop over it. But GetFreePlayer is the only place here that adds an entry, it does so only when Count is 0, and everything after that goes through Helper[0]. The list can never hold a second player, so every loop runs at most once.

That mismatch would be merely untidy if the ownership record were right, but it is not. GetFreePlayer has two identical groups of assignments to ctrl, IsMuted and bOccupied. The first runs as soon as the list is empty, before anyone has compared ctrl.AdvType with MediaElementCtrl.LastReqAdv. The second runs after the comparison succeeds. So the very first caller becomes the owner whether or not it is entitled to the player.

Take a fresh manager and a control whose AdvType differs from LastReqAdv, with IsMuted true. Under the present lines a PlayerHelper is created, its ctrl points at that control, its player is muted and bOccupied is true, and then the method returns null. The record says the player is taken by a control that was just told it cannot have it. A second refused control changes nothing, because Count is then 1, so the outcome also depends on who happens to ask first.

With the comparison moved to the front, the same call returns null straight away and Helper stays null. No MediaPlayer is built for a control that will not use it, and nothing claims to be occupied. When a matching control asks next, the helper is created, bound to it and its Player returned. The callers' view of both calls is the same as today: null for the first, a player for the second.

The other weak spot is at the opposite end of the loan. SetPlayerFree sets ctrl to null, while the three event handlers call this.ctrl.RaiseEvent without asking whether an owner remains. MediaPlayer reports opened, failed and ended asynchronously, so a notification can probably still be on its way when the player is given back. The handler then throws a NullReferenceException outside any try block of this manager.

As an example, a control is granted the player, the media reaches its end, and the control releases the player just before MediaEnded is delivered. Today Player_MediaEnded builds its RoutedEventArgs and then dereferences a null ctrl. With the new lines the same notification goes through RaiseOnOwner, which finds ctrl null and does nothing. If the control still owned the player, it would receive the same MediaEndedEvent with the same arguments as before.

Dropping the notification is right rather than merely convenient. These events tell an owner about its own media, and once the player is released there is no one for whom the message has meaning. I considered logging an ownerless failure, but it would report a problem with media that has already been given up, so I keep it silent. Remembering the previous control and sending it the late event would be worse, since that control has finished with the player.

I put the two state changes where the state lives. PlayerHelper already holds Player, ctrl and bOccupied, so it gains Attach and Detach, and the manager stops assigning those fields piecemeal. That leaves one place that says what owning the player means and one that says what giving it up means, in place of the duplicated groups in GetFreePlayer and the sequence inside the loop of SetPlayerFree.

The order inside Attach matters. The present code sets ctrl first and then IsMuted on the player. MediaPlayer belongs to the thread that created it, so setting IsMuted from another thread throws; GetFreePlayer catches that, logs it and returns null, but ctrl already points at the control that got nothing. Attach therefore sets IsMuted first and records the owner afterwards. If the player refuses, the previous owner stays on record, which matches what the caller is told.

For Detach I keep the existing sequence: Stop, Open(null), clear ctrl, Close, clear bOccupied. Clearing the owner at the very start looks tempting, but if Stop throws, the record should still say that the player is in use, as it does now. Releasing the same player twice also still works: the second call matches the same reference, runs through the same steps and returns true.

The alternative that the list suggests is to make it a genuine pool, giving each control its own player. I decide against that. The comparison with LastReqAdv shows that only the most recently requested kind is meant to get the player, and passing one player along also means that opening new media replaces the old. Several players could leave earlier media running alongside the new, which is a different behaviour that nobody asks for here.

I also leave the handover between two entitled controls alone. When a second matching control asks, it takes over the player and the first loses the events, exactly as now. Closing the old media at that moment would be cleaner in theory, but a control asks through GetFreePlayer(this) and may well do so repeatedly. Two live controls of the same AdvType would then keep closing each other's media, so a plain rebinding is the safer rule.

The rest follows from replacing the list with a single reference. AddPlayer has no purpose any more and the collections import goes with it. StopAll and CloseAll become a simple check and still leave ownership untouched. SetPlayerFree keeps its signature, which matters because the control gives its player back with the method text "Close", and it still logs the same message and returns false for a player it does not recognise. The public fields of PlayerHelper keep their names and types, and the comments that describe the list are reworded.

Tests need an STA thread, because real MediaPlayer and control objects are involved. They should pin down that a refused first request returns null and leaves no owner, that a matching request returns a player whose IsMuted equals the control's, and that two matching requests return the same instance. After a release, ctrl should be null and bOccupied false, and an ended notification arriving then must not throw. Releasing a foreign MediaPlayer should still return false without disturbing the current owner.

@@ -2,11 +2,10 @@
  * Supports playback through a pooled WPF MediaPlayer. MediaExceptionEventArgs carries a failure's
  * exception in a routed event. PlayerHelper wraps one MediaPlayer and re-raises its opened, failed
  * and ended events on the MediaElementCtrl that currently owns it. MediaElementManager, a lazy
- * singleton, hands that player out and takes it back. GetFreePlayer only uses the first list entry
- * and adds one only when the list is empty, so the list holds at most one player.
+ * singleton, hands that player out and takes it back. There is only one player: it is created when
+ * a control is first granted it, and a later grant passes the same player on to the new owner.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Zenterix.MediaPlay.ViewModel
@@ -36,7 +35,8 @@
         /// </summary>
         public MediaPlayer Player = new MediaPlayer();
         /// <summary>
-        /// Target of the forwarded events; GetFreePlayer sets it and SetPlayerFree clears it.
+        /// Owner of the player and target of the forwarded events, null while nobody owns it;
+        /// Attach sets it and Detach clears it.
         /// </summary>
         public MediaElementCtrl ctrl;
         //该Player是否已经被占用
@@ -49,23 +49,60 @@
             Player.MediaEnded += Player_MediaEnded;
         }
 
+        /// <summary>
+        /// Makes the control the owner of the player and copies its IsMuted. The player is set
+        /// first, so the previous owner stays recorded if the player throws.
+        /// </summary>
+        public void Attach(MediaElementCtrl owner)
+        {
+            this.Player.IsMuted = owner.IsMuted;
+            //刷新占用状态
+            this.ctrl = owner;
+            this.bOccupied = true;
+        }
+
+        /// <summary>
+        /// Stops the player, clears the media with Open(null), unlinks the owner, closes the
+        /// player and marks it free.
+        /// </summary>
+        public void Detach()
+        {
+            this.Player.Stop();
+            this.Player.Open(null);
+            this.ctrl = null;
+            this.Player.Close();
+            this.bOccupied = false;
+        }
+
+        /// <summary>
+        /// Raises the event on the current owner. An event that arrives after the player was
+        /// given back concerns nobody and is dropped.
+        /// </summary>
+        private void RaiseOnOwner(System.Windows.RoutedEventArgs args)
+        {
+            if (this.ctrl != null)
+            {
+                this.ctrl.RaiseEvent(args);
+            }
+        }
+
         private void Player_MediaOpened(object sender, EventArgs e)
         {
             var ex = new System.Windows.RoutedEventArgs(MediaElementCtrl.MediaOpenedEvent, e);
-            this.ctrl.RaiseEvent(ex);
+            this.RaiseOnOwner(ex);
         }
 
         private void Player_MediaFailed(object sender, ExceptionEventArgs e)
         {
             var ex = new MediaExceptionEventArgs(e.ErrorException);
             ex.RoutedEvent = MediaElementCtrl.MediaFailedEvent;
-            this.ctrl.RaiseEvent(ex);
+            this.RaiseOnOwner(ex);
         }
 
         private void Player_MediaEnded(object sender, EventArgs e)
         {
             var ex = new System.Windows.RoutedEventArgs(MediaElementCtrl.MediaEndedEvent, e);
-            this.ctrl.RaiseEvent(ex);
+            this.RaiseOnOwner(ex);
         }
     }
 
@@ -86,74 +123,53 @@
         }
 
         /// <summary>
-        /// Filled only through AddPlayer, which skips an instance that is already present.
-        /// </summary>
-        List<PlayerHelper> Helper = new List<PlayerHelper>();
+        /// The one player that is lent out; null until GetFreePlayer grants it for the first time.
+        /// </summary>
+        PlayerHelper Helper = null;
 
         public MediaElementManager()
         {
         }
 
-        void AddPlayer(PlayerHelper player)
-        {
-            if (!this.Helper.Contains(player))
-            {
-                this.Helper.Add(player);
-            }
-        }
-
-        /// <summary>
-        /// StopAll and CloseAll act on every player but leave ctrl and bOccupied as they are,
+        /// <summary>
+        /// StopAll and CloseAll act on the player, if there is one, but leave its owner as it is,
         /// unlike SetPlayerFree.
         /// </summary>
         public void StopAll()
         {
-            foreach (PlayerHelper item in this.Helper)
-            {
-                if (item.Player != null)
+            if (this.Helper != null && this.Helper.Player != null)
+            {
+                this.Helper.Player.Stop();
+            }
+        }
+
+        public void CloseAll()
+        {
+            if (this.Helper != null && this.Helper.Player != null)
+            {
+                this.Helper.Player.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the player only to a control whose AdvType equals MediaElementCtrl.LastReqAdv,
+        /// creating it on the first grant and taking it over from any previous owner. Any other
+        /// control gets null and leaves the owner unchanged, and so does a call that throws.
+        /// </summary>
+        public MediaPlayer GetFreePlayer(MediaElementCtrl ctrl)
+        {
+            try
+            {
+                if (ctrl.AdvType != MediaElementCtrl.LastReqAdv)
                 {
-                    item.Player.Stop();
+                    return null;
                 }
-            }
-        }
-
-        public void CloseAll()
-        {
-            foreach (PlayerHelper item in this.Helper)
-            {
-                if (item.Player != null)
+                if (this.Helper == null)
                 {
-                    item.Player.Close();
+                    this.Helper = new PlayerHelper();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Creates the first player on demand, then gives it only to a control whose AdvType equals
-        /// MediaElementCtrl.LastReqAdv, rebinding ctrl and copying IsMuted. Any other control gets
-        /// null, and so does a call that throws.
-        /// </summary>
-        public MediaPlayer GetFreePlayer(MediaElementCtrl ctrl)
-        {
-            try
-            {
-                if (this.Helper.Count == 0)
-                {
-                    this.AddPlayer(new PlayerHelper());
-                    //刷新占用状态
-                    this.Helper[0].ctrl = ctrl;
-                    this.Helper[0].Player.IsMuted = ctrl.IsMuted;
-                    this.Helper[0].bOccupied = true;
-                }
-                if (ctrl.AdvType == MediaElementCtrl.LastReqAdv)
-                {
-                    //刷新占用状态
-                    this.Helper[0].ctrl = ctrl;
-                    this.Helper[0].Player.IsMuted = ctrl.IsMuted;
-                    this.Helper[0].bOccupied = true;
-                    return Helper[0].Player;
-                }
-                return null;
+                this.Helper.Attach(ctrl);
+                return this.Helper.Player;
             }
             catch (Exception ex)
             {
@@ -171,23 +187,15 @@
                 LogHelper.LogError(method + ":输入的player为空，不做任何操作");
                 return false;
             }
-            //遍历List，找到该player并停掉它
+            //确认是所管理的player并停掉它
             try
             {
-                // Matches by reference; on a match it stops the player, clears the media with
-                // Open(null), unlinks the control, closes the player, marks it free and returns
-                // true. A player that is not found, or an exception, gives false.
-                foreach (PlayerHelper item in this.Helper)
+                // Matches by reference; on a match the player is detached from its owner and true
+                // is returned. Any other player, or an exception, gives false.
+                if (this.Helper != null && p == this.Helper.Player)
                 {
-                    if (p == item.Player)
-                    {
-                        item.Player.Stop();
-                        item.Player.Open(null);
-                        item.ctrl = null;
-                        item.Player.Close();
-                        item.bOccupied = false;
-                        return true;
-                    }
+                    this.Helper.Detach();
+                    return true;
                 }
                 LogHelper.LogError("所输入的player并未在List中找到!");
             }
